The booking list only reaches back to the first of January, so early in the year a patient loses sight of a booking made days earlier in December. Let the page also cover last year when opened with lastyear=1, and offer patients that view from the default list.

The lower bound of the list is built as the first of January of the running year, and it is compared with lrrq. The cut therefore falls at New Year however recent a booking is. Someone who books at the end of December and looks again in the first days of January finds the booking gone, and an empty result only says 没有预约记录, which reads as if nothing had ever been booked.

I could widen the range for everybody, but that makes the usual list longer for most of the year, when the current year is enough. A query value keeps the present range as the default and lets the patient ask for more. Since time already carries the lower bound, moving its year back by one is sufficient, and the upper bound stays at today. Nobody will type a query value by hand, so the default list also needs an item at its end that opens the wider view. It belongs after both the filled and the empty outcome, because the empty one is where it helps most.

Take 5 January 2025 and a booking whose lrrq starts with 20241230. Today the lower bound is 20250101, so the booking is left out. With lastyear=1 the bound becomes 20240101 and the booking falls inside the range. Without the value, or with anything other than 1, the bound is still 20250101, and the only difference is the extra item 查看去年预约.

The page is already opened with just id, openid and wid, and such requests keep their range. The new item has to carry those same three values so that the wider view is for the same card. In that view the item is omitted, since it would only lead back to itself. A test should pin down a booking from last December being absent by default and present with lastyear=1, and the item appearing under an empty list. The comments that describe the range as this year only have to follow.

@@ -1,5 +1,6 @@
 /*
- * Lists one card's bookings from the current year. On the first request it works out the openid
+ * Lists one card's bookings from the current year, and from last year too when the query string
+ * has lastyear=1. On the first request it works out the openid
  * the same way the card-picking page does, and takes the card's id from the query string.
  * GetAllCard first checks that the card belongs to that openid. It then maps the card number to a
  * patid in the hospital database and runs a batch that returns the bookings. Bookings with jlzt
@@ -49,10 +50,12 @@
         /// </summary>
         protected void GetAllCard(string opid)
         {
-            // The lower bound is the first of January of this year. The upper bound is today's
-            // yyyyMMdd with '24' appended, so the string comparison on lrrq still includes entries
-            // whose text goes past today's date digits.
-            DateTime time = new DateTime(DateTime.Now.Year, 1, 1);
+            // The lower bound is the first of January of this year, or of last year when the query
+            // string has lastyear=1. The upper bound is today's yyyyMMdd with '24' appended, so the
+            // string comparison on lrrq still includes entries whose text goes past today's date
+            // digits.
+            bool lastYear = MyCommFun.QueryString("lastyear") == "1";
+            DateTime time = new DateTime(lastYear ? DateTime.Now.Year - 1 : DateTime.Now.Year, 1, 1);
             string strSql = "SELECT     id, mainid, relation, cardtype, cardno, cardname, sfzno, lxdh, lxdz, isdel\r\nFROM    YY_UserDetail WHERE id='" + SqlText(this.id) + "' AND mainid IN (SELECT id FROM YY_UserMain WHERE openid=@openid)";
             // The openid is passed as a parameter. If no card row comes back, InfoList stays empty
             // and no placeholder is added.
@@ -98,6 +101,12 @@
                         // This placeholder appears only when a patient was found but had no
                         // bookings.
                         this.InfoList = this.InfoList + "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[没有预约记录]</font></li>";
+                    }
+                    // The default view ends with an item that opens the same card's list with last
+                    // year included.
+                    if (!lastYear)
+                    {
+                        this.InfoList += "<li class=\"ui-border-t ui-list-item-link\" data-href=\"YYJLSELLIST.aspx?id=" + table.Rows[0]["id"].ToString() + "&openid=" + Uri.EscapeDataString(opid ?? "").Replace("'", "%27") + "&wid=" + this.wid + "&lastyear=1\"><div class=\"ui-list-info\"><h4>查看去年预约</h4></div></li>";
                     }
                 }
             }
